The branch tests only show one side of each family split. The 9240 family is checked for what it is refused, but nothing shows the 9140 family actually getting those members. The 9140 family is checked for refusing the battery test, but nothing shows a 9240 model using it. Only 9242 is tried among the refusals, and some members are checked only on set or only on get, although the comment says both. The ID query is tested only with a model it rejects. Cover the other side of each split as well, so a family branch taken the wrong way fails a test.

The tests pin down how the driver behaves for each model family, but they do it one-sidedly. The9240FamilyGetsItsOwnCommands shows that a 9241 gets the commands it understands, and The9240FamilyIsRefusedWhatItLacks shows that a 9242 is refused SelectedChannel, Output.Mode, Summary2 and Summary3. Nothing shows a 9140-family model being allowed those same members. If the family check were written so that it refused every model, the refusal test would still pass. The only thing keeping that branch honest would be other tests that happen to use SelectedChannel or Mode on a 9141, and I cannot count on those.

The battery test has the same gap in reverse. The9140FamilyIsRefusedTheBatteryTest builds a simulated 9141 and expects OperationNotSupportedException from AHLoggingEnabled, Voltage, IsRunning, Start and FailSafe.Time. No test here drives the battery test on a 9240 model, where it should reach the supply. A check that rejected the battery test for both families would go unnoticed.

The refusal tests also claim more than they check. The comment in The9240FamilyIsRefusedWhatItLacks says each member throws "on get and on set alike". Summary2.EnableRegister is only tried on set, and Summary3.EnableRegister only on get. The battery test reads AHLoggingEnabled but never sets it, and sets Voltage and FailSafe.Time but never reads them. Each property has a getter and a setter that probably check the family separately, so a missing check in one accessor slips through. Also, only 9242 is tried, even though 9241 is in the same family and the first test already uses it. A family check that compared against a single model number instead of the family would pass for 9242 and fail for 9241 unseen.

The ID query has the same lopsidedness. TheIdQueryRefusesAModelOutsideBothFamiliesAndClosesTheSession starts a PowerSupply reporting 9130 and expects IdQueryFailedException with the query on. No test starts a supply reporting a model from either family with the query on and expects the driver to open. An ID query that rejected everything would pass that test.

The simulated cases rest on the comment on Simulated9242, which says the model comes from DriverSetup instead of *IDN?. That is exactly what makes the simulated 9141 in the battery test a 9141, and it is never checked directly.

My plan is to add the missing positive side next to each negative test rather than rework the existing ones. For the 9140 family I add a test shaped like The9240FamilyGetsItsOwnCommands. It uses a Bench for 9141 with "QueryInstrStatus=true", so that, as the first test's comment explains, a command the supply rejects for that family surfaces as InstrumentStatusException. Inside, it sets SelectedChannel to Channel.CH2 and reads it back. It sets Output.Mode to OutputMode.Off and reads that back. On the 9240 family both of these throw OperationNotSupportedException, so here they simply must not throw and must round-trip.

The status summaries are the more interesting part of that test. The 9240 comment says Summary1 maps to ISUM "without the 1", and it checks that ISUM1 stays at 0. That wording implies the 9140 family uses the numbered registers. I write 5, 6 and 7 into Summary1, Summary2 and Summary3 and ask the supply for ISUM1, ISUM2 and ISUM3 enable. Using three distinct values matters. If two summaries shared a register, the later write would overwrite the earlier one and the Ask results would show it. Under the present tests, a driver that sent all three summaries to ISUM1 on a 9141 would pass everything. With the new test, the Ask results would come back as "7", "0", "0" instead of "5", "6", "7", and the test fails. I also read each EnableRegister back through the driver, asserting each on its own line. The first test compares Assert.Equal(5, summary.EnableRegister) one value at a time, and I keep that form rather than comparing arrays whose element type I would have to guess.

For the condition and event registers I copy the first test's approach. The supply stores what is sent, so sending "STAT:QUES:ISUM2:COND 2" and "STAT:QUES:ISUM3 4" and then reading Summary2.ConditionRegister and Summary3.EventRegister must give the flags 2 and 4. Those are the two summaries the 9240 family refuses, so this covers the read path that only exists on the 9140 family. I assume the simulated supply accepts the numbered ISUM registers for a 9141. The 9240 comment suggests that, but it still has to be checked against the supply model.

For the refusals I turn The9240FamilyIsRefusedWhatItLacks into a Theory over "9241" and "9242" and pass the model to Bench. I keep the method name so nothing that filters on it changes. I rewrite the opening comment, because it currently says "9242 is in the 9240 family" and would be wrong for one of the two runs. I then add the missing accessors: a get of Summary2.EnableRegister and a set of Summary3.EnableRegister, using the same value 1 the Summary2 setter already uses. After that, the "get and set alike" claim holds for every property that has both. ConditionRegister and EventRegister are only read in the existing lines and are set from the supply's side, so I leave them as reads. The comment saying Summary1 works on this family stays true.

The battery refusal gets the same treatment. I add a set of AHLoggingEnabled to true, a get of Voltage and a get of FailSafe.Time. I assume AHLoggingEnabled is a bool, as its name says. Next to that test I add The9240FamilyGetsTheBatteryTest, which uses a Bench for 9242 with QueryInstrStatus on. It sets AHLoggingEnabled, Voltage to 4.2 and FailSafe.Time to "01:00:00", the same values the refusal test uses, then reads each back. I leave IsRunning and Start out of the positive test. Starting a real battery run changes state whose default I do not know, and reading IsRunning without a known expected value would prove nothing.

For the ID query I add a Theory next to the refusal. For "9141", "9241" and "9242" it starts a PowerSupply with that model, opens the driver with the ID query on, and expects Identity.InstrumentModel to equal the model. It constructs the resource string exactly as the existing test does and closes the driver inside the using, so the supply outlives the session. This pins the accepting side. Today a 9130 gives IdQueryFailedException, and a 9141 with the query on has no test at all. After this change it must open and report "9141".

For simulation I add a small Theory over "9141" and "9242". It builds the DriverSetup string the way the battery test does, "Simulate=true, DriverSetup=Model=" followed by the model, with the ID query off as in every simulated case here. It checks that Identity.InstrumentModel reports that model. No supply listens on port 5025 in these tests, so the value can only come from DriverSetup. This turns the claim in the comment on Simulated9242 into a check that the other simulated tests quietly depend on.

I keep everything else as it is. The existing assertions, their order and their values do not change, and no check is loosened. The only widening is running the refusal test for a second model. The new tests use only types and calls the file already uses, apart from Assert.True: Bench with one or two arguments, Ask, Send, PowerSupply with a port and model, the BP914X constructor, and Close. The Xunit import already provides Theory and InlineData, so no new using is needed.

@@ -52,11 +52,45 @@
         }
 
         [Fact]
-        public void The9240FamilyIsRefusedWhatItLacks()
-        {
-            // 9242 is in the 9240 family; each member below throws OperationNotSupportedException,
-            // on get and on set alike.
-            using (Bench bench = new Bench("9242"))
+        public void The9140FamilyGetsWhatThe9240FamilyLacks()
+        {
+            // The mirror of the two 9240 tests: with QueryInstrStatus on, a command the 9140
+            // family lacks would surface as InstrumentStatusException, and a branch taken for the
+            // wrong family would throw OperationNotSupportedException.
+            using (Bench bench = new Bench("9141", "QueryInstrStatus=true"))
+            {
+                bench.Driver.Instrument.SelectedChannel = Channel.CH2;
+                Assert.Equal(Channel.CH2, bench.Driver.Instrument.SelectedChannel);
+                bench.Driver.Output.Mode = OutputMode.Off;
+                Assert.Equal(OutputMode.Off, bench.Driver.Output.Mode);
+
+                IBP914XStatusQuestionableInstrument instrument = bench.Driver.Status.Questionable.Instrument;
+                instrument.Summary1.EnableRegister = 5;
+                instrument.Summary2.EnableRegister = 6;
+                instrument.Summary3.EnableRegister = 7;
+                // On this family each summary has its own numbered register, so the three writes
+                // land in ISUM1, ISUM2 and ISUM3 and do not overwrite one another.
+                Assert.Equal(new[] { "5", "6", "7" }, new[] { bench.Ask("STAT:QUES:ISUM1:ENAB?"), bench.Ask("STAT:QUES:ISUM2:ENAB?"), bench.Ask("STAT:QUES:ISUM3:ENAB?") });
+                Assert.Equal(5, instrument.Summary1.EnableRegister);
+                Assert.Equal(6, instrument.Summary2.EnableRegister);
+                Assert.Equal(7, instrument.Summary3.EnableRegister);
+                // Summary2 and Summary3 are refused on the 9240 family, so their condition and
+                // event reads are only reachable here.
+                bench.Send("STAT:QUES:ISUM2:COND 2");
+                bench.Send("STAT:QUES:ISUM3 4");
+                Assert.Equal((QuestionableInstrumentSummaryStatusFlags)2, instrument.Summary2.ConditionRegister);
+                Assert.Equal((QuestionableInstrumentSummaryStatusFlags)4, instrument.Summary3.EventRegister);
+            }
+        }
+
+        [Theory]
+        [InlineData("9241")]
+        [InlineData("9242")]
+        public void The9240FamilyIsRefusedWhatItLacks(string model)
+        {
+            // 9241 and 9242 are both in the 9240 family; each member below throws
+            // OperationNotSupportedException, on get and on set alike.
+            using (Bench bench = new Bench(model))
             {
                 IBP914XStatusQuestionableInstrument instrument = bench.Driver.Status.Questionable.Instrument;
                 Assert.Throws<OperationNotSupportedException>(() => bench.Driver.Instrument.SelectedChannel);
@@ -66,10 +100,12 @@
                 // Only Summary2 and Summary3 are refused; Summary1 works on this family, as the
                 // test above shows.
                 Assert.Throws<OperationNotSupportedException>(() => instrument.Summary2.ConditionRegister);
+                Assert.Throws<OperationNotSupportedException>(() => instrument.Summary2.EnableRegister);
                 Assert.Throws<OperationNotSupportedException>(() => instrument.Summary2.EnableRegister = 1);
                 Assert.Throws<OperationNotSupportedException>(() => instrument.Summary2.EventRegister);
                 Assert.Throws<OperationNotSupportedException>(() => instrument.Summary3.ConditionRegister);
                 Assert.Throws<OperationNotSupportedException>(() => instrument.Summary3.EnableRegister);
+                Assert.Throws<OperationNotSupportedException>(() => instrument.Summary3.EnableRegister = 1);
                 Assert.Throws<OperationNotSupportedException>(() => instrument.Summary3.EventRegister);
             }
         }
@@ -82,11 +118,31 @@
             BP914X driver = new BP914X("TCPIP0::localhost::5025::SOCKET", false, false, "Simulate=true, DriverSetup=Model=9141");
             IBP914XBatteryTest battery = driver.BatteryTest;
             Assert.Throws<OperationNotSupportedException>(() => battery.AHLoggingEnabled);
+            Assert.Throws<OperationNotSupportedException>(() => battery.AHLoggingEnabled = true);
+            Assert.Throws<OperationNotSupportedException>(() => battery.Voltage);
             Assert.Throws<OperationNotSupportedException>(() => battery.Voltage = 4.2);
             Assert.Throws<OperationNotSupportedException>(() => battery.IsRunning);
             Assert.Throws<OperationNotSupportedException>(() => battery.Start());
+            Assert.Throws<OperationNotSupportedException>(() => battery.FailSafe.Time);
             Assert.Throws<OperationNotSupportedException>(() => battery.FailSafe.Time = "01:00:00");
             driver.Close();
+        }
+
+        [Fact]
+        public void The9240FamilyGetsTheBatteryTest()
+        {
+            // The members the 9140 family is refused reach the supply here; with QueryInstrStatus
+            // on, the supply must also accept each command.
+            using (Bench bench = new Bench("9242", "QueryInstrStatus=true"))
+            {
+                IBP914XBatteryTest battery = bench.Driver.BatteryTest;
+                battery.AHLoggingEnabled = true;
+                battery.Voltage = 4.2;
+                battery.FailSafe.Time = "01:00:00";
+                Assert.True(battery.AHLoggingEnabled);
+                Assert.Equal(4.2, battery.Voltage);
+                Assert.Equal("01:00:00", battery.FailSafe.Time);
+            }
         }
 
         [Fact]
@@ -104,6 +160,35 @@
                 Assert.Equal("9130", driver.Identity.InstrumentModel);
                 driver.Close();
             }
+        }
+
+        [Theory]
+        [InlineData("9141")]
+        [InlineData("9241")]
+        [InlineData("9242")]
+        public void TheIdQueryAcceptsAModelInEitherFamily(string model)
+        {
+            // The counterpart of the refusal above: a model from either family passes the ID
+            // query and is reported as the supply gave it.
+            using (PowerSupply supply = new PowerSupply(0, model))
+            {
+                string resource = string.Format("TCPIP0::localhost::{0}::SOCKET", supply.Port);
+                BP914X driver = new BP914X(resource, true, false);
+                Assert.Equal(model, driver.Identity.InstrumentModel);
+                driver.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("9141")]
+        [InlineData("9242")]
+        public void SimulationReportsTheModelFromDriverSetup(string model)
+        {
+            // No supply listens on the port, so the model can only come from DriverSetup; the
+            // simulated family tests above rest on this.
+            BP914X driver = new BP914X("TCPIP0::localhost::5025::SOCKET", false, false, "Simulate=true, DriverSetup=Model=" + model);
+            Assert.Equal(model, driver.Identity.InstrumentModel);
+            driver.Close();
         }
 
         [Fact]
